The move-part info panel shows the blank height and the highest required part height as two separate numbers. The user has to subtract them mentally to see whether the moved parts still fit into the blank, and nothing points out when a part needs more height than the blank offers. The panel should also show how much height is left in the blank after the tallest part, shown as negative when the parts need more than the blank provides. It should also offer a yes/no indication that the view can bind to for highlighting an overflow. Both must update whenever a move is applied.

The view model currently offers three display strings: `BlankHeight`, `PartHeight` and `MaxInsertionDirection`. `BlankHeight` walks the chain from `Globals.GetInstance()` through the command context to the blank type's `Geom`. It formats `geom.Height` in millimetres, or shows the translated "none" text if any link is null. `PartHeight` takes the maximum `RequiredHeight` over the non-null parts of the current `MovePart` command, starting from zero, and formats it the same way. The panel never relates the two values, even though the most useful question while moving parts in a blank is whether the tallest part still fits.

I want two new bindable members. One is a string for the remaining height reserve: blank height minus the highest required part height, in millimetres. It shows the same "none" text as `BlankHeight` when there is no blank geometry, because without a blank there is no reserve. The other is a bool, `IsPartHeightExceedingBlank`. It is true only when a blank geometry exists and the highest required height is strictly greater than the blank height. The bool lets the XAML trigger a highlight without parsing a localized, formatted string. The string gives the user the actual margin.

Both new values need the same two inputs the existing properties already compute: the blank geometry and the maximum required height. Writing the lookup chain and the max loop a second and third time would be careless. So I pull them into two private helpers, `GetBlankGeometry` and `GetMaxRequiredHeight`. `BlankHeight` and `PartHeight` then call these helpers instead of carrying their own copies.

The helpers keep the exact semantics of the current code. The chain stays `GetBlankModelFromContext(true)` with null propagation at every step. The max still starts at 0 and skips null parts, so an empty or missing part list still gives zero. The unit formatting, `FormatDecimalNumber` with `fmHyperDent.Globals.NrDecimalDigits()` followed by a space and the translated "Math_Millimeter_Short", now appears in three places. I move it into a small static `FormatMillimeters` so the reserve string is formatted the same way as the two existing heights.

I considered computing the reserve in the view with a multi-binding and a converter. That would mean parsing formatted, localized strings back into numbers, which is fragile. The view model already holds the raw doubles, so it is the right place to do the arithmetic.

Notification matters too. `OnMovePartModificationApplied` currently raises change notifications for `PartHeight` and `MaxInsertionDirection` only. The reserve and the overflow flag both depend on the parts, so a move that changes the required height must refresh them. I add both names there and rewrite the method's comment to say that the parts-dependent values, including the two blank comparisons, are refreshed. `BlankHeight` itself is still not re-notified, as the existing comment states. I leave that alone.

This means that if the blank changed while a move command is active, the reserve would be as stale as `BlankHeight` already is today. The new values therefore share the existing limitation and add no new one. The blank probably does not change during a `MovePart` command, which is likely why the original code never re-notifies it.

Take blank height 14.0 and two parts with required heights 12.5 and 14.2. Today the panel shows 14.0 mm and 14.2 mm next to each other, and the user has to spot the problem. With the change, `GetMaxRequiredHeight` returns 14.2. The reserve string formats 14.0 − 14.2 = −0.2 (with however many digits `NrDecimalDigits` yields) followed by the unit, and the flag is true. With a 16.0 blank and the same parts, the reserve formats 1.8 mm and the flag is false.

Edge cases. With no current `MovePart` command, `Parts` is null, the max is 0, and the reserve equals the full blank height with the flag false. That matches `PartHeight` showing zero today. With no blank geometry, the reserve shows the "none" text and the flag is false, because we cannot claim an overflow against nothing. When the required height equals the blank height exactly, the strict comparison keeps the flag false, since the part just fits.

One subtle point is rounding. A required height a hair above the blank height, say by 0.0001, sets the flag while the formatted reserve may round to a negative zero or zero. I accept that. The flag reflects the real geometry, and inventing a display-driven tolerance would hide genuine overflows. A test should pin this down, so the behaviour is deliberate rather than accidental.

Negative reserves are simply passed to `FormatDecimalNumber`. That formatter presumably renders the minus sign in the current culture, just as it would for any other number. I do not take the absolute value, because the sign is exactly the information the user needs.

The public surface only grows. `ID`, `Command`, `Parts`, `BlankHeight`, `PartHeight`, `MaxInsertionDirection`, `Attach`, `Detach`, `OnLoaded` and `OnClosing` keep their names, types and results. The control that creates this view model and calls `OnLoaded`, `Attach`, `Detach` and `OnClosing` keeps working unchanged. The window only refers to the `ID` constant. No new imports are needed: `BlankGeometry`, `NestedPart`, `List`, `Math` and `MultiLanguageUtil` are all already in use in this class. The class summary gets a short mention of the reserve so it still describes what the panel shows.

Tests should cover the following. For a blank of 14.0 with parts 12.5 and 14.2, the reserve is the formatted −0.2 mm and the flag is true. For a blank of 16.0, the reserve is 1.8 mm and the flag is false. Equal heights give a zero reserve and a false flag. A missing blank gives the "none" text and a false flag. An empty part list gives a reserve equal to the blank height. A further test should check that applying a modification raises `PropertyChanged` for both new property names alongside `PartHeight` and `MaxInsertionDirection`, and still does not raise it for `BlankHeight`. `BlankHeight` and `PartHeight` should produce the same strings as before for the same inputs, which confirms the helper extraction changed nothing.

@@ -15,8 +15,8 @@
 namespace dorvaVia.Controls
 {
     /// <summary>
-    /// Shows blank height, the highest required part height and the largest insertion angles for
-    /// the parts of the active MovePart command.
+    /// Shows blank height, the highest required part height, the height reserve left in the blank
+    /// and the largest insertion angles for the parts of the active MovePart command.
     /// </summary>
     public class MovePartInfoViewModel : INotifyPropertyChanged
     {
@@ -63,12 +63,15 @@
         }
 
         /// <summary>
-        /// Only the part-derived values are refreshed here. BlankHeight is not re-notified when a
-        /// modification is applied.
+        /// Only the part-derived values are refreshed here, including the height reserve and the
+        /// overflow flag, which compare the parts against the blank. BlankHeight itself is not
+        /// re-notified when a modification is applied.
         /// </summary>
         private void OnMovePartModificationApplied(Command moveCmd)
         {
             this.NotifyPropertyChanged(nameof(this.PartHeight));
+            this.NotifyPropertyChanged(nameof(this.HeightReserve));
+            this.NotifyPropertyChanged(nameof(this.IsPartHeightExceedingBlank));
             this.NotifyPropertyChanged(nameof(this.MaxInsertionDirection));
         }
 
@@ -102,9 +105,9 @@
         {
             get
             {
-                BlankGeometry geom = Globals.GetInstance()?.GetCommandContext()?.GetBlankModelFromContext(true)?.GetBlank()?.Type?.Geom;
+                BlankGeometry geom = this.GetBlankGeometry();
                 if (geom != null)
-                    return MultiLanguageUtil.FormatDecimalNumber(geom.Height, fmHyperDent.Globals.NrDecimalDigits()) + " " + MultiLanguageUtil.TranslateStringID("Math_Millimeter_Short", "mm");
+                    return FormatMillimeters(geom.Height);
                 else
                     return MultiLanguageUtil.TranslateStringID("General_Filter_None", "-");
             }
@@ -118,15 +121,39 @@
         {
             get
             {
-                double requiredHeight = 0;
-                if (this.Parts != null)
-                {
-                    foreach (NestedPart part in this.Parts)
-                    {
-                        if (part != null) requiredHeight = Math.Max(requiredHeight, part.RequiredHeight);
-                    }
-                }
-                return MultiLanguageUtil.FormatDecimalNumber(requiredHeight, fmHyperDent.Globals.NrDecimalDigits()) + " " + MultiLanguageUtil.TranslateStringID("Math_Millimeter_Short", "mm");
+                return FormatMillimeters(this.GetMaxRequiredHeight());
+            }
+        }
+
+        /// <summary>
+        /// Blank height minus the highest required part height. A negative value means the parts
+        /// need more height than the blank offers. Example: blank 14.0 and heights 12.5 and 14.2
+        /// give -0.2 mm. Without a blank geometry the translated "none" text is shown.
+        /// </summary>
+        public String HeightReserve
+        {
+            get
+            {
+                BlankGeometry geom = this.GetBlankGeometry();
+                if (geom != null)
+                    return FormatMillimeters(geom.Height - this.GetMaxRequiredHeight());
+                else
+                    return MultiLanguageUtil.TranslateStringID("General_Filter_None", "-");
+            }
+        }
+
+        /// <summary>
+        /// True if a blank geometry exists and the highest required part height is strictly
+        /// greater than the blank height. Equal heights still fit. Without a blank this is false.
+        /// </summary>
+        public bool IsPartHeightExceedingBlank
+        {
+            get
+            {
+                BlankGeometry geom = this.GetBlankGeometry();
+                if (geom == null)
+                    return false;
+                return this.GetMaxRequiredHeight() > geom.Height;
             }
         }
 
@@ -218,6 +245,37 @@
             }
         }
 
+        /// <summary>
+        /// Geometry of the blank in the current command context, or null if any link of the
+        /// context, blank or geometry chain is null.
+        /// </summary>
+        private BlankGeometry GetBlankGeometry()
+        {
+            return Globals.GetInstance()?.GetCommandContext()?.GetBlankModelFromContext(true)?.GetBlank()?.Type?.Geom;
+        }
+
+        /// <summary>
+        /// Maximum RequiredHeight over all non-null parts. Starts at 0, so with no parts the
+        /// result is zero.
+        /// </summary>
+        private double GetMaxRequiredHeight()
+        {
+            double requiredHeight = 0;
+            if (this.Parts != null)
+            {
+                foreach (NestedPart part in this.Parts)
+                {
+                    if (part != null) requiredHeight = Math.Max(requiredHeight, part.RequiredHeight);
+                }
+            }
+            return requiredHeight;
+        }
+
+        private static String FormatMillimeters(double value)
+        {
+            return MultiLanguageUtil.FormatDecimalNumber(value, fmHyperDent.Globals.NrDecimalDigits()) + " " + MultiLanguageUtil.TranslateStringID("Math_Millimeter_Short", "mm");
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         private void NotifyPropertyChanged([CallerMemberName] String propertyName = null)
